When the scorer judges a check's tool calls, it works out the bare tool names twice, and the rule about naming the service in a tool's arguments is buried in nested branches. Simplify this so the rules cannot drift apart, keeping every reason's text and order the same.

JudgeTools builds `used`, the bare names of all recorded calls, by running each reported name through ToolName. The rule behind `ToolArgsNameService` then goes back to `record.ToolCalls` and applies ToolName again, because `used` has dropped the arguments it needs. If someone later changes how names are normalised at the top, the last rule can silently keep the old behaviour. That rule is also harder to read than it should be: it filters into a list, tests the count, nests a negated Any inside, and leaves the simpler case, no call at all, to a distant else.

I want to normalise once and keep each bare name next to its arguments. A small anonymous type does this within the method, and `used` becomes a projection of that list, so the rules that read only names stay as they are. A helper that filters calls by name would also remove the repeated expression, but it would still strip names on every use and would need the call type spelled out in its signature. Pairing the values up front is smaller. The service rule then becomes two flat branches: the tool was never called, or it was called but no call to it mentions the service.

The two outcomes must stay exclusive, and the second must look only at calls to the named tool, so the name test belongs inside the Any beside MentionsService. Otherwise another tool that mentions the service would satisfy the rule. Name comparison stays exact and case-sensitive, since List.Contains on strings and `==` agree on that. The order of reasons is unaffected because the rule stays in the same position.

Take a check with `ToolArgsNameService` set to "search" and a record whose service is "Orders". One call to "Tools-search" with arguments that do not mention Orders gives "Called search, but not for Orders." both now and afterwards. With no calls recorded, both give "Never called search for Orders." A test should pin those two texts, plus the case where only a different tool mentions Orders while search is called without it, which must still fail. The runner calls only Score with the check, record and defaults, so nothing changes for it.

@@ -101,8 +101,11 @@
         private static void JudgeTools(TessaCheck check, TessaCheckRecord record, List<string> reasons)
         {
             // Names are stripped by ToolName so a reported "Tools-search" matches "search" in the
-            // check set.
-            var used = record.ToolCalls.Select(c => ToolName(c.Name)).ToList();
+            // check set. This is done once, and every rule below reads the stripped names.
+            var calls = record.ToolCalls
+                .Select(c => new { Name = ToolName(c.Name), c.Arguments })
+                .ToList();
+            var used = calls.Select(c => c.Name).ToList();
 
             // One used tool from AnyOfTools is enough; names compare case-sensitively.
             if (check.AnyOfTools != null && check.AnyOfTools.Count > 0
@@ -131,17 +134,14 @@
             // having no call to that tool at all gives a different reason.
             if (!string.IsNullOrWhiteSpace(check.ToolArgsNameService))
             {
-                var calls = record.ToolCalls.Where(c => ToolName(c.Name) == check.ToolArgsNameService).ToList();
-                if (calls.Count > 0)
-                {
-                    if (!calls.Any(c => MentionsService(c.Arguments, record.Service)))
-                    {
-                        reasons.Add("Called " + check.ToolArgsNameService + ", but not for " + record.Service + ".");
-                    }
-                }
-                else
+                if (!used.Contains(check.ToolArgsNameService))
                 {
                     reasons.Add("Never called " + check.ToolArgsNameService + " for " + record.Service + ".");
+                }
+                else if (!calls.Any(c => c.Name == check.ToolArgsNameService
+                                         && MentionsService(c.Arguments, record.Service)))
+                {
+                    reasons.Add("Called " + check.ToolArgsNameService + ", but not for " + record.Service + ".");
                 }
             }
         }
